The setup wizard can only be driven with the mouse. No key moves between pages, closes the wizard or opens the guide. The mouse's side Back and Forward buttons do nothing. Anyone working over a remote desktop session, or simply from the keyboard, has to reach for the footer buttons on every page.

The wizard should offer the usual shortcuts: Alt+Left and Alt+Right, the keyboard's Browser Back and Forward keys, and the mouse side buttons for the previous and next page. Ctrl+Enter should go to the next page, Esc should cancel, and F1 should open the guide.

Each shortcut must do exactly what clicking the matching button does. A hidden or disabled button keeps its shortcut idle. Keys that the focused control needs for itself, such as Escape on an open drop-down list, must still reach that control. The footer should show each button's shortcut when the mouse hovers over it.

The wizard's footer holds four controls that move the user through it: bBack, bNext, bCancel and the guide link bGuide. They are created as plain buttons and a LinkLabel, and each reacts only to its Click event, which calls Back(), Next(), Close() or ShowGuide(). Nothing in the constructor gives the form a key of its own. As far as I can tell, nothing elsewhere in the partial class overrides ProcessCmdKey or WndProc either. Today a key press such as Alt+Right or Escape goes to whatever control has focus and then to the default processing, which does nothing with it. The wizard has up to eight pages, so a keyboard user has to tab through every text box and combo on a page just to reach the footer.

The cause is simply that the footer's actions exist only as click handlers. The fix belongs in this file because the constructor is where the footer is built and wired. It is also where the form's window-level behaviour lives.

The first choice I rejected is the form's AcceptButton and CancelButton properties. AcceptButton would take plain Enter. Page 0 has text boxes such as keyBox and gmailBox, each with its own button beside it, and a user pressing Enter there most likely means that button, not the next page. Stealing plain Enter for bNext would change what those pages do today. CancelButton would take Escape even while a combo's list is open, which is exactly the case I want to leave alone. So I override ProcessCmdKey. It sees every key before the focused control does, and I pick the keys myself: Alt+Left and Alt+Right, Keys.BrowserBack and Keys.BrowserForward, Ctrl+Enter, Escape and F1.

The central rule is that a shortcut may never do more than a click could. I route every key but F1 through the button itself, by calling PerformClick after checking that the button is Visible and Enabled. This matters because ShowPage hides footer buttons on some pages. The footer's Layout handler already skips hidden buttons when placing them, and whatever state the wizard keeps on a button during an install is respected automatically. Back() keeps its own guard on running. Any guard inside Next() or the form's closing handler is likewise reached through the same Click path, so I do not duplicate those checks.

F1 cannot use PerformClick, because bGuide is a LinkLabel. For it I check Visible and Enabled the same way and call ShowGuide() directly, which is what its Click delegate does.

Two keys collide with controls that use them. Escape on a ComboBox whose list is dropped down should close the list, not the wizard. Because ProcessCmdKey runs before the control, I have to let the key through explicitly in that case. Ctrl+Enter in an editable multi-line text box inserts a line break, so I let it through there too. Read-only multi-line boxes such as a log view have no use for it, so there Ctrl+Enter still moves on. To find the control that really has focus, I walk ActiveControl down through any ContainerControl that has its own ActiveControl. Some of the page controls are probably custom composites, and the form's ActiveControl alone may name the container rather than the leaf.

The mouse's side buttons do not arrive as keys at all. Windows turns WM_XBUTTONUP into WM_APPCOMMAND in the default window procedure, and that message bubbles up from the child under the mouse to its parents. So a WndProc override on the form sees it wherever the user clicks.

The command sits in the high word of lParam. Its top four bits name the device, and 0x8000 means the mouse. I handle only the mouse-originated APPCOMMAND_BROWSER_BACKWARD (1) and APPCOMMAND_BROWSER_FORWARD (2) there. The keyboard's Browser keys are already taken in ProcessCmdKey, so restricting WndProc to the mouse device rules out a keyboard Browser key being handled twice. When a command is taken I set Result to 1, which tells Windows it was handled. Otherwise the message goes on to base.WndProc unchanged. The file's own comments mention running under Mono, which probably never sends WM_APPCOMMAND. There the side buttons simply stay idle, and nothing breaks.

Here is one example. On page 0, with bNext visible and enabled and focus in keyBox, Alt+Right today reaches base.ProcessCmdKey, which returns false, and nothing happens. Under the new code, Shortcut receives Keys.Alt | Keys.Right, Press(bNext) finds the button visible and enabled, clicks it, and returns true, so Next() runs exactly as if the user had clicked.

Here is a second example. A mouse side-button click sends WM_APPCOMMAND with a high word of 0x8001. The device bits give 0x8000 and the command bits give 1, so Press(bBack) runs. If ShowPage has hidden bBack on that page, Press returns false and the message falls through to base.WndProc as before.

I also want the shortcuts to be discoverable without new footer text, which would compete with bUninst for room on the left. A ToolTip on each footer control naming its keys costs no layout. Since the button captions change from page to page, the tip names only the keys. The ToolTip is a component, so I dispose it when the form is disposed. The tests create and dispose forms repeatedly in a using block, so it should not outlive them.

The key logic goes into an internal method, Shortcut(Keys), that ProcessCmdKey calls. Tests can then drive it directly with a Keys value instead of faking Windows messages. It returns whether it took the key, which is also what ProcessCmdKey needs to decide whether to fall back to base processing.

One consequence a test must respect is that Visible reads false until the form is shown. The existing footer Layout comment already notes that before the window shows, every button reads hidden. So Shortcut does nothing on a form that was never shown, and a test has to Show() it first.

A test should pin down several cases. Alt+Right and Ctrl+Enter click bNext on a shown page where it is visible. Alt+Left on page 0 does nothing when bBack is hidden there. Escape with a combo dropped down returns false and leaves the form open. Ctrl+Enter inside an editable multi-line box returns false. F1 reaches the guide, which the existing guideHook probably lets a test observe. Keys that are not shortcuts, such as plain Enter, must return false so that every existing page behaves as it does today.

Finally, I update the comment on Back() to say it is also reached from the keyboard and mouse. It still says the install page is never a place to go back to, which stays true because the shortcut goes through the same Back() method.

@@ -10,6 +10,8 @@
 partial class SetupForm : Form {
     internal const int PX = 24, PW = 508;           // page content: left margin and width (right edge 532)
     internal const int MarkerWaitSec = 300;         // marker wait: polled every 5 s up to this
+    // WM_APPCOMMAND, its Back / Forward commands and the device bits that mark the mouse's side buttons
+    const int WmAppCommand = 0x0319, AppCmdBack = 1, AppCmdForward = 2, AppCmdMouse = 0x8000;
     internal const string ProgressUrl = "https://learn.trading-hub.example/optimize-progress/";
     internal static string BasePath = @"C:\LazyTrader\MetaTrader 5 ";   // + tag = one MT5 folder
     // setup.ini, the kit and the drop folder live here. A full path (the same on Windows): off Windows
@@ -31,6 +33,7 @@
     // chrome
     int page; Panel[] pages; Panel side, headP, shotPanel; Panel swBox; Control glb;
     Label hTitle, hSub, verLbl; Label bGuide; Button bBack, bNext, bCancel, bUninst;
+    ToolTip keyTips;    // names each footer control's shortcut (see Shortcut)
     // page 0
     TextBox keyBox, gmailBox; Button keyBtn, gmailBtn, chgBtn, webBtn, manBtn; Label keyMsg, loginLbl, gmailMsg, demoNo, demoHint;
     Control gmailHeading; CheckBox demoChk;
@@ -103,6 +106,12 @@
         bUninst = Btn("ถอนติดตั้งทั้งหมด", false); bUninst.Visible = false;
         bGuide = new LinkLabel { AutoSize = true, Text = "คู่มือ" }; StyleKit.StyleLink(bGuide); bGuide.BackColor = Background;
         foot.Controls.AddRange(new Control[] { bGuide, bUninst, bBack, bNext, bCancel });
+        // The captions change from page to page, so the tips name only the keys.
+        keyTips = new ToolTip();
+        keyTips.SetToolTip(bBack, "Alt+←");
+        keyTips.SetToolTip(bNext, "Alt+→ หรือ Ctrl+Enter");
+        keyTips.SetToolTip(bCancel, "Esc");
+        keyTips.SetToolTip(bGuide, "F1");
         foot.Layout += delegate {
             int x = foot.ClientSize.Width - 16, t = (foot.Height - bNext.Height) / 2;
             // Hidden buttons leave no gap (ShowPage lays the footer out again after it hides some);
@@ -134,6 +143,7 @@
         bGuide.Click += delegate { ShowGuide(); };
         bUninst.Click += delegate { DoUninstall(BasePath, termRootOv ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MetaQuotes\\Terminal")); };
         FormClosing += OnFormClosing;
+        Disposed += delegate { keyTips.Dispose(); };
         if (!TestMode) {
             if (IsPackaged) Shown += OnPrepareClick;
             else if (!Directory.Exists(prog)) Shown += OnMissingProgramFolder;
@@ -142,11 +152,62 @@
     }
 
     // Back walks Order() backwards; the install page is never a place to go back to.
+    // The keyboard and the mouse's side button reach it through bBack, as a click does.
     void Back() {
         if (running) return;
         int[] o = Order(); int i = Array.IndexOf(o, page);
         do i--; while (i >= 0 && o[i] == 3);
         if (i >= 0) ShowPage(o[i]);
+    }
+
+    // Keys go to Shortcut before the focused control sees them; the rest keep their usual way.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (Shortcut(keyData)) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // The footer's shortcuts. Each acts only as a click on its control would: a hidden or disabled
+    // control leaves its key doing nothing. True when the key was taken. Before the window shows,
+    // every control reads hidden, so nothing is taken then.
+    internal bool Shortcut(Keys keyData) {
+        if (KeepsKey(FocusedLeaf(), keyData)) return false;
+        switch (keyData) {
+            case Keys.Alt | Keys.Left:
+            case Keys.BrowserBack:
+                return Press(bBack);
+            case Keys.Alt | Keys.Right:
+            case Keys.BrowserForward:
+            case Keys.Control | Keys.Enter:
+                return Press(bNext);
+            case Keys.Escape:
+                return Press(bCancel);
+            case Keys.F1:
+                if (!bGuide.Visible || !bGuide.Enabled) return false;
+                ShowGuide(); return true;
+        }
+        return false;
+    }
+
+    // Clicks b if a click could reach it now.
+    bool Press(Button b) {
+        if (b == null || !b.Visible || !b.Enabled) return false;
+        b.PerformClick();
+        return true;
+    }
+
+    // The control that really has focus, inside any container that keeps its own.
+    Control FocusedLeaf() {
+        Control c = ActiveControl;
+        while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) c = ((ContainerControl)c).ActiveControl;
+        return c;
+    }
+
+    // The focused control keeps a key it uses itself: Escape closes an open list,
+    // Ctrl+Enter breaks a line in editable multi-line text.
+    static bool KeepsKey(Control c, Keys keyData) {
+        if (keyData == Keys.Escape) { var cb = c as ComboBox; return cb != null && cb.DroppedDown; }
+        if (keyData == (Keys.Control | Keys.Enter)) { var t = c as TextBoxBase; return t != null && t.Multiline && !t.ReadOnly; }
+        return false;
     }
 
     // Lays page 1 out from eaRows: rows whose controls all belong to the other mode are skipped.
@@ -172,4 +233,17 @@
         Panel p = pages[page];
         p.HorizontalScroll.Maximum = 0; p.HorizontalScroll.Visible = false;
     }
+
+    // The mouse's side buttons arrive as WM_APPCOMMAND, bubbled up from the control under the mouse.
+    // Only the mouse's are taken here: the keyboard's Back / Forward keys are Shortcut's.
+    protected override void WndProc(ref Message m) {
+        if (m.Msg == WmAppCommand) {
+            int hi = (int)(((long)m.LParam >> 16) & 0xFFFF), cmd = hi & 0x0FFF;
+            if ((hi & 0xF000) == AppCmdMouse && ((cmd == AppCmdBack && Press(bBack)) || (cmd == AppCmdForward && Press(bNext)))) {
+                m.Result = (IntPtr)1;
+                return;
+            }
+        }
+        base.WndProc(ref m);
+    }
 }
